Exporting or deleting candidate host bindings for a list of candidates uses one SQL parameter per candidate. SQLite caps the parameters a statement may carry, by default at 999 in older engines, so a large testing cannot be exported or cleaned up by candidate list at all. Both operations should work for a list of any length, returning each matching row once and the full count of deleted rows. Lists that fit one statement should keep their live reader and single delete. For longer ones, an export held in memory and a delete done in several steps are acceptable.

The two methods that take a candidate list, ExportCandidateHostBindingRecordsByCandidates and DeleteCandidateHostBindingsByCandidates, both turn the list into numbered parameters. FormatCandidateParamNames writes @CANDIDATE0, @CANDIDATE1 and so on into an IN clause, and AddCandidateParameters binds the values under the same names. The parameter count is therefore the number of candidates plus one for TESTING, with nothing to bound it.

SQLite does bound it. The compile-time default for variables in one statement is 999 in engines before 3.32 and 32766 from there on. Which figure applies depends on the engine shipped with the program, and that still has to be checked. Either way the present code has a list length at which the statement is refused, and the lower figure is well within reach of a big testing.

Take 1,500 distinct candidates under the 999 limit. Today the export builds one select with 1,501 parameters, SQLite rejects it and the caller gets an exception instead of a reader. The delete builds a statement of the same shape and fails the same way, so no binding is removed. With the list cut at 998 candidates, the same input becomes two statements: one with 998 candidates and 999 parameters, one with 502 candidates and 503 parameters. Both fit. If every candidate has one binding, the delete returns 998 plus 502, which is 1,500.

I set the batch size from the limit itself: 999 less the one slot that TESTING takes. A rounder number such as 500 would also be safe, but it would push lists of 501 to 998 onto the batched path although they work in one statement today. With 998, every list that the older default accepts still runs as a single statement.

The delete is easy to split, because affected-row counts simply add up. The export is harder, since it must hand back one IDataReader. For a list that fits, I return the live reader exactly as now. For a longer list I copy the rows of each batch into a DataTable and return the reader over that table. The caller still receives an open reader it has to dispose, and sees one continuous result set with the same column names.

I consider a reader that chains the batch readers and opens the next one when the current one runs dry. It would stream, but it means implementing the whole IDataReader surface and defining what the schema and closed state mean between batches. These rows are small: the insert fills only CANDIDATE, HOST and TESTING. Holding them in memory is a fair price for far less code. Sending several selects in one command is no answer either, because each would arrive as a separate result set and a consumer that never calls NextResult would silently lose rows.

Another route is to avoid parameters altogether and write the values into the SQL text. I reject that, since binding the values is how this class handles them and there is no reason to give it up. Packing all candidates into a single delimited parameter and matching with string functions would need a separator that can never occur in an identifier, and it would probably stop SQLite from using an index on CANDIDATE.

Splitting brings one trap: repeated candidates. Inside one IN clause a repeated value is harmless, because each row is tested once. Across two batches it would return the same row twice. So I apply Distinct before anything is counted or split. For the list c1, c2, c1 the present export binds three candidate parameters and the new one binds two, and both select the same rows. It also means that 1,200 values with only 600 distinct ones stay on the single-statement path. Distinct compares ordinally, so if the CANDIDATE column has a case-insensitive collation, two spellings of one candidate could still land in different batches; the table definition should be checked for that.

The empty list needs care in both places. The export currently sends an IN clause with nothing between the brackets, which SQLite accepts and answers with no rows but with the columns in place. Zero is below the batch limit, so the export keeps sending precisely that statement. The delete returns 0 without running SQL today, and I keep that check. I do move it after the list is built: now Count() walks the sequence and ToList() walks it again, so a lazy sequence is evaluated twice and could even answer differently the second time. One pass settles it.

For the in-memory copy I avoid DataTable.Load. It takes over key information from the reader's schema, and a DataTable compares strings without regard to case by default, so two rows that SQLite considers distinct could be merged. Creating plain columns from GetName and GetFieldType and then adding the values row by row carries no constraints, so every row read is a row returned. The columns are created from the first batch even when it matches nothing, so a long list without bindings still gives a reader with the proper fields.

The cost on the delete side is atomicity. One statement either removes everything or nothing, while several do not: if the second batch fails, the first is already gone unless the call runs inside a transaction. I do not open a transaction here, because how the base helpers deal with connections and transactions would have to be checked first, and a nested one could break an outer scope. The operation is safe to repeat, since rerunning the same list removes whatever is left. I record this in a comment next to the loop.

The long export has a similar, milder effect. Its batches are separate reads, so a write that lands between them can show up in the later one. Rows also arrive batch by batch; the select has no order by clause, so no order was ever promised. On an engine with the higher limit, a list of 999 candidates or more that succeeds as one statement today also takes the batched path, and these differences are all that such a caller would notice.

DeleteCandidateHostBindingsByCandidateQuery needs no change in behaviour. It binds only TESTING and lets a subselect supply the candidates, so its parameter count does not grow. I extend its comment to say so, because someone who finds batching in its neighbour will wonder why it is absent there. The comment at the top of the class has to mention batches too, as the prefix and count must now agree per batch and not per list.

Tests should pin the boundary first: 998 distinct candidates and then 999, with one binding each, where export yields every row once and delete returns the full count. A list above the limit with a candidate repeated at both ends should export that candidate's row only once. I would also cover an empty list for both operations, a long list that matches nothing but still reports its columns, and bindings of another testing surviving a batched delete. Callers build the object from a connection string alone, and neither that nor any public signature changes.

@@ -6,6 +6,8 @@
  * field list. Export returns an open reader filtered by testing, and optionally by candidates.
  * Candidate lists become numbered parameters: FormatCandidateParamNames writes the placeholders
  * and AddCandidateParameters binds the values, so both must use the same prefix and count.
+ * SQLite limits the parameters of one statement, so a long candidate list is cut into batches by
+ * SplitCandidates and each batch runs as a statement of its own, numbered from 0 again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 {
     public class EntLibSQLiteCBTTRCandidateHostBindingDAO : EntLibSQLiteDAO , ICBTTRCandidateHostBindingDAO, ICBTRecordImport
     {
+        /// <summary>
+        /// The default limit of SQLite engines before 3.32. Later engines allow more.
+        /// </summary>
+        private const int MaxParametersPerStatement = 999;
+
+        /// <summary>
+        /// One parameter of every candidate statement is taken by TESTING.
+        /// </summary>
+        private const int MaxCandidatesPerStatement = MaxParametersPerStatement - 1;
+
         public EntLibSQLiteCBTTRCandidateHostBindingDAO(string connectionString)
             : base(connectionString)
         {
@@ -63,23 +75,51 @@
             });
         }
 
+        /// <summary>
+        /// The caller must dispose the returned reader. It reads live from the database when the
+        /// candidates fit into one statement. For a longer list the rows of all batches are
+        /// collected in memory first, and the reader runs over that copy.
+        /// </summary>
         public IDataReader ExportCandidateHostBindingRecordsByCandidates(string testing, IEnumerable<string> candidateSIDs)
         {
-            string sql;
             // The sequence is materialised once, so the placeholder count and the bound values
-            // come from the same list.
-            List<string> candidates = candidateSIDs.ToList();
-            sql = @"select * from CBT_TR_CAND_HOST_BINDS where TESTING=@TESTING and CANDIDATE in (" + FormatCandidateParamNames(candidates.Count) + ")";
-            return ExecuteReaderBySql(sql, delegate(DbCommand command)
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                AddCandidateParameters(command, candidates);
-            });
+            // come from the same list. Repeated candidates are dropped, because one that landed
+            // in two batches would have its rows returned twice.
+            List<string> candidates = candidateSIDs.Distinct().ToList();
+            if (candidates.Count <= MaxCandidatesPerStatement)
+            {
+                return ExecuteCandidateBatchReader(testing, candidates);
+            }
+
+            DataTable table = new DataTable("CBT_TR_CAND_HOST_BINDS");
+            foreach (List<string> batch in SplitCandidates(candidates))
+            {
+                using (IDataReader reader = ExecuteCandidateBatchReader(testing, batch))
+                {
+                    AppendRecords(table, reader);
+                }
+            }
+            return table.CreateDataReader();
         }
 
         private static string FormatCandidateParamNames(int count)
         {
             return string.Join(",", Enumerable.Range(0, count).Select(i => "@CANDIDATE" + i).ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches that each fit into one statement. An empty list
+        /// gives no batch at all.
+        /// </summary>
+        private static List<List<string>> SplitCandidates(List<string> candidates)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < candidates.Count; start += MaxCandidatesPerStatement)
+            {
+                int size = Math.Min(MaxCandidatesPerStatement, candidates.Count - start);
+                batches.Add(candidates.GetRange(start, size));
+            }
+            return batches;
         }
 
         private void AddCandidateParameters(DbCommand command, IList<string> candidates)
@@ -92,6 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the select for one batch, which must not exceed MaxCandidatesPerStatement.
+        /// </summary>
+        private IDataReader ExecuteCandidateBatchReader(string testing, List<string> batch)
+        {
+            string sql;
+            sql = @"select * from CBT_TR_CAND_HOST_BINDS where TESTING=@TESTING and CANDIDATE in (" + FormatCandidateParamNames(batch.Count) + ")";
+            return ExecuteReaderBySql(sql, delegate(DbCommand command)
+            {
+                Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                AddCandidateParameters(command, batch);
+            });
+        }
+
+        /// <summary>
+        /// Copies all rows of the reader into the table. The first reader also defines the columns,
+        /// even if it has no rows. DataTable.Load is not used, because it takes over key
+        /// constraints that could merge rows differing only in case.
+        /// </summary>
+        private static void AppendRecords(DataTable table, IDataReader reader)
+        {
+            if (table.Columns.Count == 0)
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                }
+            }
+
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+        }
+
         #endregion
 
         public int DeleteCandidateHostBindingRecordsByTesting(string testing)
@@ -133,21 +210,31 @@
             string sql;
             // An empty candidate list returns 0 affected rows without running SQL, so no statement
             // with an empty IN list is ever built.
-            if (candidateSIDs.Count() == 0) { return 0; }
-            List<string> candidates = candidateSIDs.ToList();
-            sql = @"delete from CBT_TR_CAND_HOST_BINDS where TESTING=@TESTING and CANDIDATE in (" + FormatCandidateParamNames(candidates.Count) + ")";
-            return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                AddCandidateParameters(command, candidates);
-            });
+            List<string> candidates = candidateSIDs.Distinct().ToList();
+            if (candidates.Count == 0) { return 0; }
+
+            // Each batch is a separate statement. If a later one fails, the earlier ones stay
+            // deleted unless the caller runs a transaction. Repeating the call is safe.
+            int affected = 0;
+            foreach (List<string> batch in SplitCandidates(candidates))
+            {
+                List<string> current = batch;
+                sql = @"delete from CBT_TR_CAND_HOST_BINDS where TESTING=@TESTING and CANDIDATE in (" + FormatCandidateParamNames(current.Count) + ")";
+                affected += ExecuteNonQueryBySql(sql, delegate(DbCommand command)
+                {
+                    Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                    AddCandidateParameters(command, current);
+                });
+            }
+            return affected;
         }
 
         public int DeleteCandidateHostBindingsByCandidateQuery(string testing, string candidateQuery)
         {
             string sql;
             // candidateQuery is spliced in as raw SQL text and must be a select that yields
-            // candidate values. Only TESTING is bound as a parameter here.
+            // candidate values. Only TESTING is bound as a parameter here, so the statement needs
+            // no batches however many candidates the query yields.
             sql = @"delete from CBT_TR_CAND_HOST_BINDS where TESTING=@TESTING and CANDIDATE in (" + candidateQuery + ")";
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
